The option page of the town's misc screen can show stale setting buttons. The Facebook, notification, BGM and battle-log-speed buttons are only brought in line with their settings after one of them is pressed. On entry, the page may show toggles that contradict the saved settings.

The Facebook login/logout button is also disabled on press and never re-enabled here. Its toggle is read at once, even if the login finishes later.

Entering the option page should show the real current settings. The Facebook button should come back once the login state changes, or after a reasonable wait.

The misc screen keeps three pages and routes every decided button through one switch in SetupMenuDisp. Four groups of buttons there are stateful: FACEBOOK_LOG_IN_OUT, NOTIFICATIONS_ON_OFF, BGM_ON_OFF and the three BATTLE_LOG_* buttons, which act as a radio group. Their names suggest they live on the option page, though that is probably so rather than certain. For each one, the switch changes the setting and then calls SetButtonToggle or SetButtonOperate on menu_. That is the only place in the class where these button states are written.

Entering the option page goes through ChangeMenu(menuOption_). ChangeMenu only hides and disables the old page, shows and enables the new one, and reassigns menu_. Nothing pushes the current values of SoundManager.IsBGMOn, NotificationServiceLocator.GetService().IsEnabled, FacebookServiceLocator.GetService().IsLoggedIn or BattleUty.BattleLogSpeed into the page. The battle log speed is persisted under "battleLogSpeed" and probably restored at startup, and BGM_OFF is saved as an option. After a restart the settings therefore survive, but the buttons start in whatever default state the page builds them with. Unless the page reads these settings itself, which it probably does not, the radio group and toggles are wrong until the user presses them once.

Take battle log speed Fast left over from a previous session. Today, opening the option page shows the three radio buttons in their default state, possibly all operable and untoggled. Pressing FAST is then the only way to get FAST toggled and disabled. After the change, entering the page leaves FAST toggled and inoperable, and SLOW and NONE operable and untoggled. That is the same result as pressing FAST.

The Facebook case has a second problem. Whichever branch runs, the button is made inoperable with SetButtonOperate(..., false), and nothing in this class ever sets it back to true. The toggle is set to the inverse of IsLoggedIn read immediately after Login or Logout. A social login usually completes on a later frame, and here probably does.

Take a logged-out player pressing the button. Today IsLoggedIn is still false right after Login, so the toggle is set to true (logged-out look) and the button is disabled. When the login later succeeds, the toggle still shows logged out and the button stays dead. After the change, the press records the previous IsLoggedIn (false), the press time and the page, then disables the button. On the frame where IsLoggedIn becomes true, the button is re-enabled and its toggle set to false.

For the option page I add one method that pushes every stateful button from the real settings, and call it from ChangeMenu when nextMenu is menuOption_. It runs before the new page is shown, so the page never appears with stale toggles. The toggle semantics stay exactly as the switch already uses them. A toggled notification button means disabled, a toggled BGM button means BGM off, and a toggled Facebook button means logged out.

The radio-group logic currently sits inline in the battle log case as six calls. I move those six calls into a helper that takes the page to act on. The press handler passes menu_ and the sync passes menuOption_. That keeps the rule in one place instead of copying it, and the comment describing the radio group moves with it.

I considered syncing in Init instead. At Init the option page is hidden and inoperable, and settings such as BGM can change between Init and the first visit to the page. Syncing on entry is the moment that matters.

I also considered syncing every frame. That would keep everything fresh, but it would fight with the Facebook button's pending state and re-evaluate services each frame for no visible gain. Entry plus the existing press handlers covers every path by which the settings change from this screen.

For Facebook, the press now stores four things. It keeps whether a request is pending, the page whose button was pressed, IsLoggedIn as it was before Login or Logout, and Time.realtimeSinceStartup. I use real time rather than Time.time so that a paused or slowed timeScale cannot stretch the wait.

A per-frame check after the button loop in SetupMenuDisp watches the pending request. It releases the button and sets the toggle from the current IsLoggedIn once the state differs from the recorded one. It also does so once a timeout constant of ten seconds has passed. The timeout matters because a cancelled or failed login leaves IsLoggedIn unchanged, and without it the button would stay disabled just as it does now. On timeout, the toggle simply returns to the same value it had before the press.

If Login completes synchronously, the check runs later in the same SetupMenuDisp pass. The end result is the old toggle value but with an operable button. The call order is unchanged: the service call still happens before the button is disabled.

Several edge cases need handling. The stored page is used for release rather than menuOption_, so the button is released on whichever page it was pressed on. The option sync sets the Facebook button operable only when no request is pending, so returning to the top page and back mid-login does not re-enable it early. DestroyMenu clears the pending flag and the stored page, since both refer to pages that no longer exist after PreDestroy. The check only runs while Update keeps reaching SetupMenuDisp with a non-null menu_. That already holds for all button handling, and TownSeqObj drives Update. Nothing in the public surface changes: SetDisp, SetOperate, SetUIEnable, DoHomeNaviBarButtonCommand, Init, Term and Update keep their signatures and behaviour.

A test should cover several behaviours. Entering the option page with BGM off, notifications disabled and speed None shows BGM toggled, notifications toggled, and NONE toggled and inoperable. A Facebook press with a login that completes a few frames later leaves the button disabled until then, and afterwards enabled with the toggle false. A login that never completes releases the button after the timeout with the toggle unchanged. Going top, then option, then top, then option during a pending request keeps the button disabled.

@@ -4,7 +4,10 @@
  * inoperable. Each Update polls the front page for a decided button, runs that button's action,
  * then reapplies the stored display and operate flags and updates the page and background.
  * Sub-pages are entered through ChangeMenu, and the home navigation bar's return button brings a
- * sub-page back to the top page. Term calls PreDestroy on the background and on each page.
+ * sub-page back to the top page. Entering the option page first brings its setting buttons in line
+ * with the current settings, and a Facebook login or logout keeps its button inoperable only until
+ * the login state changes or a timeout passes. Term calls PreDestroy on the background and on each
+ * page.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,21 @@
         /// </summary>
         private bool isDisp_;
         private bool isOperate_;
+
+        /// <summary>
+        /// Seconds a Facebook login or logout may stay pending before its button is released
+        /// anyway, so a cancelled or failed request does not leave it inoperable for good.
+        /// </summary>
+        private const float FACEBOOK_WAIT_TIMEOUT = 10.0f;
+        /// <summary>
+        /// State of a pending Facebook request: whether one is pending, the page whose button was
+        /// pressed, IsLoggedIn as it was at the press, and the press time taken from
+        /// Time.realtimeSinceStartup so that timeScale does not stretch the wait.
+        /// </summary>
+        private bool isFacebookWaiting_;
+        private MiscMenuBase facebookMenu_;
+        private bool facebookLoggedInAtRequest_;
+        private float facebookRequestTime_;
 
         public MiscScene() {
         }
@@ -164,6 +182,10 @@
                 menuPolicy_.PreDestroy();
                 menuPolicy_ = null;
             }
+
+            // A pending Facebook request refers to a page that no longer exists.
+            isFacebookWaiting_ = false;
+            facebookMenu_ = null;
         }
 
         /// <summary>
@@ -218,17 +240,22 @@
                                     break;
                                 }
 
-                            // Both branches disable the button. The toggle is then set to the
-                            // inverse of IsLoggedIn, read straight after the Login or Logout call.
+                            // Both branches disable the button and record the request. Login and
+                            // Logout may finish on a later frame, so the toggle is not set here;
+                            // UpdateFacebookWait releases the button and sets the toggle to the
+                            // inverse of IsLoggedIn once the state changes or the wait times out.
                             case MiscMenuBase.BTN_ID.FACEBOOK_LOG_IN_OUT: {
-                                    if (!FacebookServiceLocator.GetService().IsLoggedIn) {
+                                    facebookLoggedInAtRequest_ = FacebookServiceLocator.GetService().IsLoggedIn;
+                                    facebookRequestTime_ = Time.realtimeSinceStartup;
+                                    facebookMenu_ = menu_;
+                                    isFacebookWaiting_ = true;
+                                    if (!facebookLoggedInAtRequest_) {
                                         FacebookServiceLocator.GetService().Login();
                                         menu_.SetButtonOperate(MiscMenuBase.BTN_ID.FACEBOOK_LOG_IN_OUT, false);
                                     } else {
                                         FacebookServiceLocator.GetService().Logout();
                                         menu_.SetButtonOperate(MiscMenuBase.BTN_ID.FACEBOOK_LOG_IN_OUT, false);
                                     }
-                                    menu_.SetButtonToggle(MiscMenuBase.BTN_ID.FACEBOOK_LOG_IN_OUT, !FacebookServiceLocator.GetService().IsLoggedIn);
                                     break;
                                 }
 
@@ -281,16 +308,9 @@
                                     PlayerPrefs.SetInt("battleLogSpeed", (int)BattleUty.BattleLogSpeed);
                                     PlayerPrefs.Save();
 
-                                    // The three buttons act as a radio group: the chosen speed is
-                                    // toggled and inoperable, and the other two are operable and
-                                    // untoggled. Example: choosing FAST leaves FAST toggled and
-                                    // disabled, and SLOW and NONE enabled and untoggled.
-                                    menu_.SetButtonOperate(MiscMenuBase.BTN_ID.BATTLE_LOG_SLOW, (BattleUty.BattleLogSpeed != BattleUty.BATTLE_LOG_SPEED.Slow));
-                                    menu_.SetButtonOperate(MiscMenuBase.BTN_ID.BATTLE_LOG_FAST, (BattleUty.BattleLogSpeed != BattleUty.BATTLE_LOG_SPEED.Fast));
-                                    menu_.SetButtonOperate(MiscMenuBase.BTN_ID.BATTLE_LOG_NONE, (BattleUty.BattleLogSpeed != BattleUty.BATTLE_LOG_SPEED.None));
-                                    menu_.SetButtonToggle(MiscMenuBase.BTN_ID.BATTLE_LOG_SLOW, (BattleUty.BattleLogSpeed == BattleUty.BATTLE_LOG_SPEED.Slow));
-                                    menu_.SetButtonToggle(MiscMenuBase.BTN_ID.BATTLE_LOG_FAST, (BattleUty.BattleLogSpeed == BattleUty.BATTLE_LOG_SPEED.Fast));
-                                    menu_.SetButtonToggle(MiscMenuBase.BTN_ID.BATTLE_LOG_NONE, (BattleUty.BattleLogSpeed == BattleUty.BATTLE_LOG_SPEED.None));
+                                    // The radio group is redrawn by the same helper the option
+                                    // page sync uses.
+                                    SetupBattleLogButtons(menu_);
                                     break;
                                 }
 
@@ -330,6 +350,10 @@
                     }
                 }
 
+                // Checked every frame, and after any press in this pass, so a login that completes
+                // at once releases its button on the same frame.
+                UpdateFacebookWait();
+
                 // Runs after any ChangeMenu in this pass. ChangeMenu sets the new page to shown
                 // and operable, but this reapplies isDisp_ and isOperate_, so a hidden screen
                 // keeps its new page hidden.
@@ -338,6 +362,33 @@
                 menu_.Update();
             }
         }
+
+        /// <summary>
+        /// Watches a pending Facebook login or logout. The button is made operable again and its
+        /// toggle set to the inverse of IsLoggedIn once IsLoggedIn differs from its value at the
+        /// press, or once FACEBOOK_WAIT_TIMEOUT seconds have passed. On a timeout the state has not
+        /// changed, so the toggle returns to what it showed before the press.
+        /// </summary>
+        private void UpdateFacebookWait() {
+            if (!isFacebookWaiting_) {
+                return;
+            }
+
+            bool isLoggedIn = FacebookServiceLocator.GetService().IsLoggedIn;
+            bool isChanged = (isLoggedIn != facebookLoggedInAtRequest_);
+            bool isTimeout = (Time.realtimeSinceStartup - facebookRequestTime_ >= FACEBOOK_WAIT_TIMEOUT);
+            if (!isChanged && !isTimeout) {
+                return;
+            }
+
+            isFacebookWaiting_ = false;
+            if (facebookMenu_ != null) {
+                facebookMenu_.SetButtonOperate(MiscMenuBase.BTN_ID.FACEBOOK_LOG_IN_OUT, true);
+                facebookMenu_.SetButtonToggle(MiscMenuBase.BTN_ID.FACEBOOK_LOG_IN_OUT, !isLoggedIn);
+                facebookMenu_ = null;
+            }
+        }
+
         /// <summary>
         /// Destroying first runs PreDestroy on any earlier background before it is replaced.
         /// </summary>
@@ -369,17 +420,44 @@
 
         /// <summary>
         /// The old page is hidden and made inoperable before the new one is shown, and menu_ is
-        /// reassigned last, so the old page is the one switched off.
+        /// reassigned last, so the old page is the one switched off. Entering the option page
+        /// first brings its setting buttons in line with the current settings, so the page is
+        /// never shown with stale toggles.
         /// </summary>
         private void ChangeMenu(MiscMenuBase nextMenu) {
             menu_.SetDisp(false);
             menu_.SetOperate(false);
+            if (nextMenu == menuOption_) {
+                SyncOptionMenuButtons();
+            }
             nextMenu.SetDisp(true);
             nextMenu.SetOperate(true);
             menu_ = nextMenu;
         }
 
         /// <summary>
+        /// Sets every stateful button on the option page from the setting it controls, using the
+        /// same toggle meaning as the press handlers: a toggled button means logged out,
+        /// notifications disabled or BGM off. Without this a toggle is only right after its
+        /// button has been pressed once.
+        /// </summary>
+        private void SyncOptionMenuButtons() {
+            if (menuOption_ == null) {
+                return;
+            }
+
+            // A pending Facebook request keeps the button inoperable until UpdateFacebookWait
+            // releases it.
+            menuOption_.SetButtonOperate(MiscMenuBase.BTN_ID.FACEBOOK_LOG_IN_OUT, !isFacebookWaiting_);
+            menuOption_.SetButtonToggle(MiscMenuBase.BTN_ID.FACEBOOK_LOG_IN_OUT, !FacebookServiceLocator.GetService().IsLoggedIn);
+
+            menuOption_.SetButtonToggle(MiscMenuBase.BTN_ID.NOTIFICATIONS_ON_OFF, !NotificationServiceLocator.GetService().IsEnabled);
+            menuOption_.SetButtonToggle(MiscMenuBase.BTN_ID.BGM_ON_OFF, !SoundManager.IsBGMOn);
+
+            SetupBattleLogButtons(menuOption_);
+        }
+
+        /// <summary>
         /// Returns true, so every ANDed flag reduces to isDisp_ or isOperate_; IsBgViewing does the
         /// same for the background.
         /// </summary>
@@ -390,5 +468,19 @@
         private bool IsBgViewing() {
             return (true);
         }
+
+        /// <summary>
+        /// The three battle log buttons act as a radio group: the current speed is toggled and
+        /// inoperable, and the other two are operable and untoggled. Example: with FAST chosen,
+        /// FAST is toggled and disabled, and SLOW and NONE are enabled and untoggled.
+        /// </summary>
+        private void SetupBattleLogButtons(MiscMenuBase menu) {
+            menu.SetButtonOperate(MiscMenuBase.BTN_ID.BATTLE_LOG_SLOW, (BattleUty.BattleLogSpeed != BattleUty.BATTLE_LOG_SPEED.Slow));
+            menu.SetButtonOperate(MiscMenuBase.BTN_ID.BATTLE_LOG_FAST, (BattleUty.BattleLogSpeed != BattleUty.BATTLE_LOG_SPEED.Fast));
+            menu.SetButtonOperate(MiscMenuBase.BTN_ID.BATTLE_LOG_NONE, (BattleUty.BattleLogSpeed != BattleUty.BATTLE_LOG_SPEED.None));
+            menu.SetButtonToggle(MiscMenuBase.BTN_ID.BATTLE_LOG_SLOW, (BattleUty.BattleLogSpeed == BattleUty.BATTLE_LOG_SPEED.Slow));
+            menu.SetButtonToggle(MiscMenuBase.BTN_ID.BATTLE_LOG_FAST, (BattleUty.BattleLogSpeed == BattleUty.BATTLE_LOG_SPEED.Fast));
+            menu.SetButtonToggle(MiscMenuBase.BTN_ID.BATTLE_LOG_NONE, (BattleUty.BattleLogSpeed == BattleUty.BATTLE_LOG_SPEED.None));
+        }
     }
 }
